A merchant can approve or reject a refund on only one order per call. A shop clearing several pending applications has to send Merchant_Refund_Agree or Merchant_Refund_Reject again for each order, and a comma-separated order_no simply comes back as an order that does not exist.

Let order_no carry several order codes separated by commas. Spaces around codes, empty entries and repeats should not matter. Each order stands alone: one failure must not undo or block the others. If any fail, return the first failure's code and a message with the success and failure counts and each failed order's reason. An order_no without a comma must behave as today.

AgreeAsync and RejectAsync both hand the command to AuditAsync with a flag, and AuditAsync takes the whole of order_no as one order code. The lookup compares x.OrderCode with command.order_no directly, so the unit of work, the order and the answer all belong to a single order. The header comment says the same thing: the refund application on one of the merchant's orders. The two commands Merchant_Refund_Reject and Merchant_Refund_Agree are mapped straight to these methods, so a shop with ten pending applications makes ten calls.

Take order_no equal to "A1001,A1002", where both orders belong to the merchant and both wait for a decision. Today the query looks for one order whose code is the entire string "A1001,A1002". It finds none, order is null, and the caller gets OrderNotExist although both orders exist. With the new lines the value becomes the two codes A1001 and A1002, each is audited, and if both succeed the response carries the Success code and its usual description.

The main design question is whether the batch shares one transaction or each order has its own. A shared transaction looks tidy, but then a single order that cannot be processed drags every other decision down with it, and the shop has to find the bad one and resend the rest. The decisions are independent of each other, so I want independent commits. The present method already has the right shape for that, because it opens its own unit of work, commits on success and queues the refund job after the commit.

So I keep that body nearly as it is, name it AuditOrderAsync and pass it the order code as an argument. AuditAsync keeps its name and signature, becomes the part that walks through the codes, and the two public methods go on calling it unchanged. The only thing inside the per-order body that has to read differently is the order query, which now compares with orderCode. The merchant and ownership conditions next to it are untouched, so every code in a list passes the same checks as a single one.

An order_no without a comma has to behave as it does now, and I am strict about that. SplitOrderCodes returns such a value exactly as it was sent, without trimming, and that includes null and an empty string. AuditAsync then sees a count of one and returns the response of AuditOrderAsync directly, so code and message are the ones the single audit produces. Trimming there would be harmless in most cases, but it would quietly change what some callers get.

Once there is a comma I can be lenient, because such a value is very unlikely to match an order today. Codes are trimmed, blank entries are dropped and repeats are removed. Removing repeats matters more than it seems: after the first pass over A1001 its application is no longer untreated, so a second pass would probably fail and report a problem with an order that has just been handled. A value made only of commas leaves no codes at all; there I fall back to the raw string, so the lookup still runs and presumably ends in OrderNotExist as before. I assume no stored order code contains a comma, which still has to be checked.

For the answer I have Meta with one error code and one message, and I do not want a new response shape that existing clients would not understand. If every order succeeds, the batch answers like a single success. If any fail, the code is that of the first failure in the order sent, and the message gives the counts followed by each failed order with its own reason. A client that only looks at the code still learns that something needs attention, and a person reading the message sees which orders to look at.

A second example shows the mixed case. With "A1001, A1002,A1001", where A1001 can be approved and A1002 belongs to another merchant, the present lines again look for one order with that whole string and answer OrderNotExist, and A1001 stays undecided. The new lines audit A1001 once and commit it, then fail on A1002. The response has the OrderNotExist code and a message that begins with 成功1笔，失败1笔。A1002： followed by that code's description.

I run the orders one after another and do not start them together. The kernel may hand out a unit of work shared by the whole request, and parallel queries on one context would not be safe. The same question touches sequential runs: if the unit of work is shared, changes left behind by a failed audit could be saved together with a later order. The design relies on each resolution giving a fresh instance, or on the processor changing nothing before it fails, so the binding should be confirmed.

An exception thrown while one order is being audited still propagates, as it does for a single order, and I do not swallow it into the summary. Orders before it are already committed by then. Sending the same list again is safe for them, since only an untreated application is acted on; they would probably come back as failures in the message while the remaining orders go through.

Success is now written in two situations, the end of a single audit and a batch without failures, so I move those two assignments into a small Succeeded helper beside Failed. The comment above the single audit's ending stays true, because that point is still reached only after a committed audit. The header comment and the summaries that speak of one order do need rewording, as they would otherwise describe the old limit.

Tests should pin the unchanged side first: one code, a code with surrounding spaces, null and an empty string give the same code and message as before. Then come a list where all succeed, a list with a failure in the middle where the orders after it are still committed, repeats and trailing commas, and a value of only commas. For approvals, the refund job should be queued once for each committed order and never for a failed one. With two different failures, the returned code has to be that of the earlier one.

@@ -1,11 +1,14 @@
 /*
- * Lets a merchant approve or reject the untreated refund application on one of its orders. The
- * merchant is found through the token's ParentUserId. Both public methods call AuditAsync.
- * AuditAsync opens one unit-of-work transaction, finds the merchant, the order and the application
- * form, and runs AuditProcessor for the acting user. It commits only when the audit succeeds. An
+ * Lets a merchant approve or reject the untreated refund application on one or more of its orders.
+ * Several order codes are sent in order_no, separated by commas. The merchant is found through the
+ * token's ParentUserId. Both public methods call AuditAsync, which runs AuditOrderAsync once per
+ * order code and sums up the outcomes. AuditOrderAsync opens one unit-of-work transaction, finds
+ * the merchant, the order and the application form, and runs AuditProcessor for the acting user.
+ * It commits only when the audit succeeds, so a failed order does not undo the others. An
  * approval also queues PaymentRefundJob, and only after the commit. Every outcome is reported
  * through Meta of a BaseResponse, as an error code and message.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
 namespace WebApiCommon
 {
     /// <summary>
-    /// 微信读单的退款命令：门店（商户或其员工）按订单号同意或拒绝待处理的退款申请
+    /// 微信读单的退款命令：门店（商户或其员工）按订单号同意或拒绝待处理的退款申请，
+    /// 多个订单号用英文逗号分隔，逐单处理，互不影响
     /// </summary>
     public static class MerchantRefundCommands
     {
@@ -33,13 +37,56 @@
             return AuditAsync(command, false);
         }
 
-        /// <summary>同意退款：提交后由退款任务退回微信支付</summary>
+        /// <summary>同意退款：每单提交后由退款任务退回微信支付</summary>
         public static Task<BaseResponse<object>> AgreeAsync(IApiCommand command)
         {
             return AuditAsync(command, true);
         }
 
         private static async Task<BaseResponse<object>> AuditAsync(IApiCommand command, bool pass)
+        {
+            var orderCodes = SplitOrderCodes(command.order_no);
+            if (orderCodes.Count == 1)
+            {
+                // A single order is answered exactly as AuditOrderAsync reports it.
+                return await AuditOrderAsync(command, orderCodes[0], pass);
+            }
+            string successCode = ((int)ErrorCode.Success).ToString();
+            BaseResponse<object> firstFailure = null;
+            var failures = new List<string>();
+            // The orders run one after another, each in its own transaction, so a failure neither
+            // undoes the orders before it nor stops the ones after it.
+            foreach (string orderCode in orderCodes)
+            {
+                var result = await AuditOrderAsync(command, orderCode, pass);
+                if (result.Meta.ErrorCode != successCode)
+                {
+                    firstFailure = firstFailure ?? result;
+                    failures.Add(orderCode + "：" + result.Meta.ErrorMsg);
+                }
+            }
+            if (firstFailure == null)
+            {
+                return Succeeded(new BaseResponse<object>());
+            }
+            // The error code stays that of the first failure. The message covers all of them.
+            firstFailure.Meta.ErrorMsg = string.Format("成功{0}笔，失败{1}笔。{2}", orderCodes.Count - failures.Count, failures.Count, string.Join("；", failures));
+            return firstFailure;
+        }
+
+        private static List<string> SplitOrderCodes(string orderNo)
+        {
+            // Without a comma the value is looked up just as it was sent, even if empty or missing.
+            if (orderNo == null || orderNo.IndexOf(',') < 0)
+            {
+                return new List<string> { orderNo };
+            }
+            var codes = orderNo.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            // Nothing but commas: the raw value goes to the lookup, so the list is never empty.
+            return codes.Count > 0 ? codes : new List<string> { orderNo };
+        }
+
+        private static async Task<BaseResponse<object>> AuditOrderAsync(IApiCommand command, string orderCode, bool pass)
         {
             var response = new BaseResponse<object>();
             var unitOfWork = Ioc.Kernel.Get<IUnitOfWork>();
@@ -57,7 +104,7 @@
                 // The order must have the requested code, be served by this merchant both as
                 // ServiceProviderId and as WxOrderMerchantId, and not be deleted by the merchant.
                 // With no merchant the order query is skipped and the result is OrderNotExist.
-                var order = merchant == null ? null : await Ioc.Kernel.Get<IServiceOrderRepository>(parameter).All.FirstOrDefaultAsync(x => x.OrderCode == command.order_no
+                var order = merchant == null ? null : await Ioc.Kernel.Get<IServiceOrderRepository>(parameter).All.FirstOrDefaultAsync(x => x.OrderCode == orderCode
                     && x.ServiceProviderType == UserTypeEnum.Merchant && x.ServiceProviderId == merchant.UserId && x.WxOrderMerchantId == merchant.Id && !x.MerchantDeleted);
                 if (order == null)
                 {
@@ -95,6 +142,11 @@
             }
             // Reached only when no early return happened, so Success is written only after a
             // committed audit.
+            return Succeeded(response);
+        }
+
+        private static BaseResponse<object> Succeeded(BaseResponse<object> response)
+        {
             response.Meta.ErrorCode = ((int)ErrorCode.Success).ToString();
             response.Meta.ErrorMsg = ErrorCode.Success.GetDescriptionFromEnumValue();
             return response;
